A basket line can be written out as a semicolon-separated record, but there is no way to turn such a record back into a basket line. Order and inventory records are appended to documents in this form, so any code that wants the lines back has to know the field order and split the text itself. Let the model read one of its own records, with or without the trailing line break, and clearly report text that is not a valid record instead of returning misplaced values. The written record and the JSON must stay exactly as they are.

Today DokumentString joins nine fields in a fixed order with a semicolon, and ToString gives JSON through Json.NET. Both go one way only. The JSON has a general reader in the library, but the semicolon record has none, because its layout lives solely in the argument order of that one string.Join call. Anyone who needs a line back has to copy that order by hand, and a later change to it would break the copy silently.

The need is real because the records are stored. The view models for inventory and for orders both append DokumentString followed by "\r\n" to a document. So the text a reader meets is not quite what the property returns: it may still carry the line break, or only the carriage return if somebody splits the document on the newline character. The reader should drop those trailing characters itself, otherwise they end up glued to JM, which is the last field.

I want the reader on this class, beside the writer. Both then share one separator constant, and the field count and the position of RobaID sit next to it. Moving the separator out of the join literal does not alter the output, since the constant holds the same semicolon. Constants are not instance properties either, so Json.NET does not start writing anything new, and a static method adds nothing to the JSON.

For the shape I choose a method that returns a bool and hands the line out through an out parameter. The input is text from a stored document, so a bad record is an ordinary outcome and not a programming error. An exception would force a try block around each line in a loop. Returning a half-filled object would be worse, because shifted fields look like plausible data: a piece of a note could pass for a stock value.

The main difficulty is a value that itself contains a semicolon. DokumentString escapes nothing, and I cannot add quoting without changing the stored format. Writing always puts eight separators between nine fields, so a semicolon inside a value can only push the count above nine. Demanding exactly nine therefore does two things: it rejects every record with such a value, and it guarantees that an accepted record made by this class has its fields where they belong. Guessing which part absorbed the extra semicolon would not be safe, because Napomena, Zaliha and Naziv are neighbouring free strings.

Take the line with SifraKosare "A1" and Kolicina "2" and everything else at its default. Its record is "A1;2;;;;;;0;-", and at present that is the end of the road. With the reader, that text plus "\r\n" gives true and a line with "A1", "2", five empty strings, RobaID 0 and JM "-", whose own DokumentString is the same record again. If Napomena is "a;b", the property writes "A1;2;;;a;b;;;0;-", which splits into ten fields, so the reader gives false and a null line.

RobaID is the only field that is not a string, so it is the only one that needs converting. I allow a leading sign and nothing else, so an empty or non-numeric eighth field makes the whole record invalid instead of quietly becoming 0. The join formats the number with the current culture, so I parse with the current culture too; for ordinary non-negative numbers the culture makes no difference. This needs System.Globalization, which is the one new import.

One loss cannot be avoided. The writer turns null into empty text, so a null field comes back as an empty string. I state that in the comment on the reader, because it matters to anyone comparing objects and not records. I also do not reject a record with a blank SifraKosare or Kolicina: the layout is sound, the class can write such a record, and whether the line is usable is a separate question for the caller. Null or empty input gives false straight away.

A test should pin the round trip for a line with all nine fields filled, the same record with "\r\n" and with only "\r" after it, and the record of a line built with the parameterless constructor, where nulls return as empty strings. It should also pin false with a null result for null, empty text, eight fields, ten fields and a RobaID of "x". Finally, one assertion that DokumentString still yields "A1;2;;;;;;0;-" guards the stored format. The comment at the top and the one on DokumentString need a few more words, since the class now works in both directions.

@@ -1,10 +1,11 @@
 /*
  * Holds one basket line as strings plus a RobaID, and turns it into either a semicolon-separated
- * record or JSON.
+ * record or JSON. The semicolon-separated record can also be read back into a basket line.
  */
 using ZALVERO.Models.Db;
 using Newtonsoft.Json;
 using SQLite;
+using System.Globalization;
 using Xamarin.Forms.Internals;
 
 namespace ZALVERO.Models
@@ -12,6 +13,11 @@
     [Preserve(AllMembers = true)]
     public class Kosara
     {
+        // Layout of the DokumentString record, shared by writing and reading.
+        private const char Separator = ';';
+        private const int BrojPolja = 9;
+        private const int PoljeRobaID = 7;
+
         public Kosara() { }
         /// <summary>
         /// Optional values default to empty strings, RobaID to 0 and JM to "-"; the parameterless
@@ -73,11 +79,12 @@
 
         /// <summary>
         /// Joins nine fields in fixed order, with nulls written as empty text. Example: new
-        /// Kosara("A1", "2") gives "A1;2;;;;;;0;-".
+        /// Kosara("A1", "2") gives "A1;2;;;;;;0;-". Semicolons inside a value are not escaped, and
+        /// TryParseDokument rejects such a record. Keep the field order the same in both.
         /// </summary>
         public string DokumentString
         {
-            get { return string.Join(";", SifraKosare, Kolicina, Izvor, Index, Napomena, Zaliha, Naziv, RobaID, JM); }
+            get { return string.Join(Separator.ToString(), SifraKosare, Kolicina, Izvor, Index, Napomena, Zaliha, Naziv, RobaID, JM); }
         }
         /// <summary>
         /// Json.NET also writes the get-only ShowNapomena and DokumentString properties.
@@ -86,5 +93,43 @@
         {
             return JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Reads one DokumentString record back into a basket line; line breaks at its end are
+        /// ignored. Returns false and a null kosara when the text does not have exactly nine fields
+        /// or RobaID is not a whole number. Fields that were null when written come back empty.
+        /// </summary>
+        public static bool TryParseDokument(string dokument, out Kosara kosara)
+        {
+            kosara = null;
+            if (string.IsNullOrEmpty(dokument))
+            {
+                return false;
+            }
+
+            string[] polja = dokument.TrimEnd('\r', '\n').Split(Separator);
+            if (polja.Length != BrojPolja)
+            {
+                return false;
+            }
+
+            int robaid;
+            if (!int.TryParse(polja[PoljeRobaID], NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out robaid))
+            {
+                return false;
+            }
+
+            kosara = new Kosara(
+                sifrakosare: polja[0],
+                kolicina: polja[1],
+                izvor: polja[2],
+                index: polja[3],
+                napomena: polja[4],
+                zaliha: polja[5],
+                naziv: polja[6],
+                robaid: robaid,
+                jm: polja[8]);
+            return true;
+        }
     }
 }
